Every world object is held to the same scale range: anything above 1.3 becomes 1.3 and anything below .3 becomes .3, whatever the object is. A map that should zoom out further, or a marker that should never shrink much, has no way to ask for that, and other code cannot find out where the range ends. Let each object have its own smallest and largest scale, readable from outside. Changing the range should bring the current scale inside it straight away, and a range that makes no sense should be refused. Objects that set nothing must behave as they do today.

The scale of a world object goes through setScale, which stores the requested value and then corrects it against two literals. Above 1.3 it becomes 1.3f, below .3 it becomes .3f. Those numbers sit inside the method body, so they apply to every kind of object that derives from this class, and the only place that states them to a caller is the summary comment above the method.

That is a poor fit for a base class this broad. Settlements, armies, agents and the map itself all derive from it, directly or through another class, and there is no reason one zoom range should suit them all. The comment beside the scale field already says that some instances can control their own scale, yet the range they control it in is not theirs. A subclass can write the protected field directly and skip the correction, but the next call to setScale puts the fixed range back.

The second half of the need is reading the range. A caller that passes 2 gets 1.3 with no signal, and can only notice by calling getScale afterwards. The world manager works out map extents from a newScale and also passes newScale to setScale, so it is the sort of code that would benefit from knowing the ends of the range beforehand. I leave that caller alone, but two plain getters next to getScale make the check possible without copying the literals around.

So I keep a smallest and a largest scale per instance, set them to the present values in the constructor, and let setScale compare with them. I considered making setScale virtual so that a subclass could override the correction. That would duplicate the clamping in each subclass, still tell callers nothing about the range, and not help code that wants to adjust an object from outside. Optional parameters on setScale are worse, since a range given for one call would be forgotten by the next.

The two fields are private rather than protected like their neighbours. They only make sense as a pair with the smallest not above the largest, and setScaleLimits is where that is enforced; a subclass assigning one of them directly could break it. Private members also cannot collide with a field of the same name that some subclass may already have. The default values become named constants, so the constructor reads clearly and the numbers live in one place in the code.

The default case has to be exact, and there is a small trap in it. The present comparisons are between a float and the double literals 1.3 and .3, while the new ones are float against float. 1.3f is slightly below the double 1.3, and .3f is slightly above the double .3. No float lies strictly between either pair, so the set of floats that gets corrected is the same, and .3f and 1.3f themselves come out unchanged either way. A NaN scale fails both comparisons before and after, so it is stored as it is today.

With values: setScale(2f) gives 1.3f under the present lines, and still does for an object with default limits. After setScaleLimits(.1f, 2f) the same call gives 2f, and setScale(.05f) gives .1f where it gives .3f now. For an object at the constructor's scale of 1, setScaleLimits(.5f, .8f) moves the scale to .8f at once. I do that by passing the current scale back through setScale, so the correction stays in one method and getScale does not report a value outside the range just set.

Some ranges have to be turned away. A smallest scale of zero or less would allow an object to vanish or be drawn mirrored, and a largest below the smallest would make the result depend on which comparison runs last. Both throw ArgumentOutOfRangeException, which the existing System import covers. I write the conditions in negated form so that NaN fails them as well, and both checks run before anything is assigned, so a refused call leaves the object untouched. Equal limits are accepted, because pinning an object to one scale is a reasonable wish.

The limits belong to one object only. If a manager passes its scale on to the objects it holds, those objects probably need their own wider limits too; whether any of them do this still has to be checked when a map first asks for a different range. The summary on setScale names .3 and 1.3 as fixed, which stops being true, so it now speaks of the object's limits, and the class annotation gains a line giving the defaults.

A test needs a tiny concrete subclass, since the class is abstract. It should pin down that a fresh object reports .3f and 1.3f and corrects 2f and .1f to them, that a wider range lets those values through, that narrowing the range moves the current scale immediately, and that equal limits fix it. It should also check that zero, NaN and reversed limits throw and leave the earlier limits and scale in force.

@@ -17,6 +17,7 @@
  *  
  *  Generally, the programmer will only use a worldObject's draw and update function, and will depend on the absolute given coordinates to determine where to draw
  *  in world map. Otherwise, the user could set the scale of the object in case of a programmatic invarient that was set somewhere else.
+ *  Each object keeps its own limits for that scale, which are .3 and 1.3 until they are set to something else.
  * 
  */
 
@@ -28,6 +29,11 @@
         protected Vector2 homeOrigin; //The instance's origin is also based on it's home organization in terms of visual placement.
 
         protected float scale; //Some instances can control their own scale, but most of the time the origin and organization of the scale will be determined by home.
+        private const float defaultMinScale = .3f;
+        private const float defaultMaxScale = 1.3f;
+        private float minScale; //The limits are only changed together, through setScaleLimits, so that they always form a valid range.
+        private float maxScale;
+
         protected float spriteSize;
         protected float rotationAngle; //Some objects can be set their own rotation, determined by their texture source.
 
@@ -50,6 +56,8 @@
 
         public WorldObject()
         {
+            minScale = defaultMinScale;
+            maxScale = defaultMaxScale;
             scale = 1;
             rotationAngle = 0;
         }
@@ -71,6 +79,24 @@
         public float getScale()
         {
             return scale;
+        }
+
+        /// <summary>
+        /// Gets the smallest scale that this world object can be set to.
+        /// </summary>
+        /// <returns></returns>
+        public float getMinScale()
+        {
+            return minScale;
+        }
+
+        /// <summary>
+        /// Gets the largest scale that this world object can be set to.
+        /// </summary>
+        /// <returns></returns>
+        public float getMaxScale()
+        {
+            return maxScale;
         }
 
         public float getSize()
@@ -119,17 +145,35 @@
 
 
         /// <summary>
-        /// Sets the world object's scale. If the scale isn't between .3 and 1.3, it will be represented as one of those two values.
+        /// Sets the world object's scale. If the scale isn't between this object's limits, it will be represented as the nearest of the two.
         /// </summary>
         /// <param name="newScale"></param>
         public void setScale(float newScale)
         {
             scale = newScale;
-            if (scale > 1.3)
-                scale = 1.3f;
-            if (scale < .3)
-                scale = .3f;
+            if (scale > maxScale)
+                scale = maxScale;
+            if (scale < minScale)
+                scale = minScale;
 
+        }
+
+        /// <summary>
+        /// Sets the smallest and largest scale of this world object. The current scale is brought inside the new limits right away.
+        /// </summary>
+        /// <param name="newMin">The smallest scale, which must be above zero.</param>
+        /// <param name="newMax">The largest scale, which can't be below newMin. If both are equal, the scale is fixed.</param>
+        public void setScaleLimits(float newMin, float newMax)
+        {
+            //Both checks are negated so that NaN is refused as well.
+            if (!(newMin > 0))
+                throw new ArgumentOutOfRangeException("newMin", "The smallest scale must be above zero.");
+            if (!(newMax >= newMin))
+                throw new ArgumentOutOfRangeException("newMax", "The largest scale can't be below the smallest scale.");
+
+            minScale = newMin;
+            maxScale = newMax;
+            setScale(scale);
         }
 
         public void setSize(float newSize)
